Config tables load whatever their assets hold, and nothing in them notices a bad row. A repeated id, a gap in the VIP levels, a speaker row with no content colours or a wing price whose count is written "03" only shows up in play, as a wrong lookup or an exception far from the asset. We want the talk, task, timed reward, title, VIP, VIP speaker, wakan and both wing tables to list the faults in their own rows, on request, from the asset's context menu and from code. Loading, row contents and existing callers must behave as before.

Each of these tables is today a ScriptableObject with a single public list called data and nothing else. Unity's serializer fills the list and the callers read it. No step in between asks whether the rows make sense together, so a slip made while editing an asset travels unremarked into the game.

The callers show what such a slip costs. The VIP speaker view picks a colour with colorIndex++ % vipCfgData.contentColor.Count, so a row with an empty contentColor divides by zero. The wing manager finds a price with cfg.uplvGold.FindIndex(e => e.count == todaytimes.ToString()), a comparison of text, so the count has to be written exactly as an int prints itself. Neither failure points back at the asset that caused it.

I take the wing price as the first example. Suppose uplvGold in row 0 has one entry whose count is "03" and the player is at three times today. The present lookup compares "03" with "3", finds nothing and returns -1, and nothing says why. With the new check, "03" parses to 3, 3 prints as "3", the two texts differ, and the table reports: row 0 uplvGold 0: count "03" is not a plain whole number.

The second example is the talk table. Take two rows that both have talkId 12 and index 1. Today both sit in data and no line of the table objects. The new check builds the key 12/1 for each, finds the second already taken, and reports: row 1: talkId/index 12/1 is already used by row 0. The row numbers count from zero, which is also how Unity's inspector labels list elements by default.

The place for these rules is the table, because some of them concern several rows at once. A row cannot know that its id is repeated or that its neighbour in the wing chain is absent. So I put an abstract CheckedTable between ScriptableObject and the tables concerned. It owns the public entry points and two shared rules, and each table supplies its own CheckRows.

An alternative is to repair or reject rows when the asset loads. I decide against that: dropping a duplicate or sorting rows would change what callers receive, and a shipped table with one harmless oddity could begin to fail. Another is to run the check automatically through OnValidate, but then every inspector change would repeat the warnings. A check that runs only when asked leaves loading alone and can still be called from a test or a build step.

FindFaults returns plain lines of text and only reads the rows. ReportFaults carries the ContextMenu attribute and writes those lines to the console as warnings, passing the asset as context so that a click on the message leads back to it. It also says so when there is nothing to report; otherwise a clean result would look the same as a menu entry that did nothing.

The change of base class deserves some care. CheckedTable declares no fields, so the serialized shape of every table remains its data list, and the field keeps its name and type. Anything that holds a table as a ScriptableObject still can. The tables I leave alone keep deriving from ScriptableObject directly, since I have no rule for them that I trust.

Uniqueness is the commonest rule, and it is needed at two depths: across the rows of a table, and across entries within one row, such as the rewards of a VIP level. CheckUnique therefore takes the wording for an entry as well as the field name, so a nested fault reads row 2 reward 1: career 3 is already used by row 2 reward 0. The VIP view selects a reward by e.career == PlayerManager.me.career, so a second entry for one career is at best ambiguous.

VIP and wakan rows are steps on a ladder, so they get a rule about gaps as well. Levels 1, 2 and 4 give: level jumps from 2 to 4. The rule sorts a copy, so rows stored out of order are fine and the table's own order is untouched. A repeated level differs by 0 and is left to the uniqueness rule, which keeps one mistake from being reported twice. The lowest level is free to be 0 or 1.

For the older wing table I check that lastId and nextId name rows that exist. A chain has to end somewhere, and I take 0 or anything below as the end marker, which is an inference worth checking against the assets. I do not demand that the neighbour points back, because several wings may perhaps share a neighbour. The ids are long and the links int, so the links widen safely in Contains.

Some rules I hold back on purpose. One caller runs int.Parse on the first condition of an activity, but a condition also has a type, and other types probably carry text that is no number. So only an empty condition value is reported, because that is useless under any reading. Likewise a task without access conditions may be perfectly legitimate, so I do not report it, although one caller reads accessCond[0].

The remaining rules are small and local. A title line is reported when typeMax is below typeMin or when dec is empty, since dec is used as a lookup key by the title panel. A speaker row is reported when fontSize is not above 0 or speed is 0. A wakan cost below 0 is reported because it would probably pay the player. A task that gives a funName without a uiName is reported as half a pair. All of these are findings for a person to judge, and none stops the table from being used.

Tests should pin down that a sound table yields an empty list, that each rule yields exactly its one line for one bad row, and that data is the same before and after. Boundaries matter most: counts "3" and "03", levels with a gap and levels merely out of order, a nextId of 0 and one naming an absent wing, and typeMin equal to typeMax, which is sound. A test that builds a table with CreateInstance has to fill the lists and nested objects itself, because the checks rely on the serializer having done so for real assets.

@@ -4,6 +4,8 @@
  * SceneType and the enums give names to int values stored in rows, each copying a ConfigGroup
  * constant, so code can compare row fields against names instead of bare numbers. Several rows
  * reuse types from the A-to-Cl rows, such as AttrsData, CountValue and CfgActivityActivityData.
+ * Tables deriving from CheckedTable can also list the faults in their own rows; they do so only
+ * when asked, and never change a row.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,85 @@
         public const int elite_scene = ConfigGroup.SCENE_TYPE_MINE;
     }
 
+    /// <summary>
+    /// Base of the tables that can look for faults in their own rows. It has no fields, so the
+    /// assets of a table hold the same data as if it derived from ScriptableObject directly.
+    /// </summary>
+    public abstract class CheckedTable : ScriptableObject
+    {
+        /// <summary>
+        /// One line of text per fault, and an empty list for a sound table. Only reads the rows.
+        /// Rows and entries are numbered from 0, as in the lists.
+        /// </summary>
+        public List<string> FindFaults()
+        {
+            List<string> faults = new List<string>();
+            CheckRows(faults);
+            return faults;
+        }
+
+        /// <summary>
+        /// Writes the faults to the console; also offered in the context menu of the asset.
+        /// </summary>
+        [ContextMenu("Check rows")]
+        public void ReportFaults()
+        {
+            List<string> faults = FindFaults();
+            foreach (string fault in faults)
+            {
+                Debug.LogWarning(name + ": " + fault, this);
+            }
+            if (faults.Count == 0)
+            {
+                Debug.Log(name + ": no faults found", this);
+            }
+        }
+
+        /// <summary>
+        /// Adds a line to faults for everything wrong in the rows of this table.
+        /// </summary>
+        protected abstract void CheckRows(List<string> faults);
+
+        /// <summary>
+        /// Reports each key that an earlier entry already has. entry is the wording put before the
+        /// number, "row" for whole rows or for example "row 2 reward" for a list inside one.
+        /// </summary>
+        protected static void CheckUnique<K>(List<string> faults, string entry, string field, List<K> keys)
+        {
+            Dictionary<K, int> firstUses = new Dictionary<K, int>();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                int first;
+                if (firstUses.TryGetValue(keys[i], out first))
+                {
+                    faults.Add(entry + " " + i + ": " + field + " " + keys[i]
+                        + " is already used by " + entry + " " + first);
+                }
+                else
+                {
+                    firstUses.Add(keys[i], i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports each jump of more than one between neighbouring levels. The order of the rows
+        /// does not matter, and repeated levels are left to CheckUnique.
+        /// </summary>
+        protected static void CheckNoGaps(List<string> faults, string field, List<int> levels)
+        {
+            List<int> sorted = new List<int>(levels);
+            sorted.Sort();
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                if (sorted[i] - sorted[i - 1] > 1)
+                {
+                    faults.Add(field + " jumps from " + sorted[i - 1] + " to " + sorted[i]);
+                }
+            }
+        }
+    }
+
     public enum SkillBuffTrigger
     {
         None,
@@ -112,9 +193,24 @@
         public string content;
     }
 
-    public class TaskTalkTbl : ScriptableObject
+    public class TaskTalkTbl : CheckedTable
     {
         public List<TaskTalkData> data;
+
+        /// <summary>
+        /// Many rows share a talkId, so a line is known by talkId and index together.
+        /// </summary>
+        protected override void CheckRows(List<string> faults)
+        {
+            CheckUnique(faults, "row", "talkId/index", data.ConvertAll(e => e.talkId + "/" + e.index));
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (string.IsNullOrEmpty(data[i].content))
+                {
+                    faults.Add("row " + i + ": content is empty");
+                }
+            }
+        }
     }
 
     [System.Serializable]
@@ -161,9 +257,25 @@
         public UiFunS openFunction;
     }
 
-    public class TaskcfgTbl : ScriptableObject
+    public class TaskcfgTbl : CheckedTable
     {
         public List<Taskcfg> data;
+
+        /// <summary>
+        /// Both names of openFunction may be empty, but a funName needs its uiName.
+        /// </summary>
+        protected override void CheckRows(List<string> faults)
+        {
+            CheckUnique(faults, "row", "id", data.ConvertAll(e => e.id));
+            for (int i = 0; i < data.Count; i++)
+            {
+                UiFunS open = data[i].openFunction;
+                if (string.IsNullOrEmpty(open.uiName) && !string.IsNullOrEmpty(open.funName))
+                {
+                    faults.Add("row " + i + ": openFunction has funName " + open.funName + " but no uiName");
+                }
+            }
+        }
     }
 
     [System.Serializable]
@@ -187,9 +299,28 @@
         public List<TeamBossCfg> data;
     }
 
-    public class TimeActiivtyRewardConfigTbl : ScriptableObject
+    public class TimeActiivtyRewardConfigTbl : CheckedTable
     {
         public List<TimeActivityRewardData> data;
+
+        /// <summary>
+        /// A condition value need not be a number for every type, so only an empty one is a fault.
+        /// </summary>
+        protected override void CheckRows(List<string> faults)
+        {
+            CheckUnique(faults, "row", "id", data.ConvertAll(e => e.id));
+            for (int i = 0; i < data.Count; i++)
+            {
+                List<TimeActivityCondition> conditions = data[i].conditions;
+                for (int j = 0; j < conditions.Count; j++)
+                {
+                    if (string.IsNullOrEmpty(conditions[j].value))
+                    {
+                        faults.Add("row " + i + " condition " + j + ": value is empty");
+                    }
+                }
+            }
+        }
     }
 
     [System.Serializable]
@@ -286,9 +417,33 @@
         public List<TitleShowData> attrsShow;
     }
 
-    public class TitlecfgTbl : ScriptableObject
+    public class TitlecfgTbl : CheckedTable
     {
         public List<Titlecfg> data;
+
+        /// <summary>
+        /// Lines to show are looked up by dec, and their min and max may be equal.
+        /// </summary>
+        protected override void CheckRows(List<string> faults)
+        {
+            CheckUnique(faults, "row", "id", data.ConvertAll(e => e.id));
+            for (int i = 0; i < data.Count; i++)
+            {
+                List<TitleShowData> lines = data[i].attrsShow;
+                for (int j = 0; j < lines.Count; j++)
+                {
+                    string entry = "row " + i + " attrsShow " + j;
+                    if (string.IsNullOrEmpty(lines[j].dec))
+                    {
+                        faults.Add(entry + ": dec is empty");
+                    }
+                    if (lines[j].typeMax < lines[j].typeMin)
+                    {
+                        faults.Add(entry + ": typeMax " + lines[j].typeMax + " is below typeMin " + lines[j].typeMin);
+                    }
+                }
+            }
+        }
     }
 
     public class TransferTbl : ScriptableObject
@@ -471,9 +626,24 @@
         public List<VipReward> reward;
     }
 
-    public class VipDataTbl : ScriptableObject
+    public class VipDataTbl : CheckedTable
     {
         public List<VipData> data;
+
+        /// <summary>
+        /// Within one level, a privilege function and a reward career may each appear once.
+        /// </summary>
+        protected override void CheckRows(List<string> faults)
+        {
+            List<int> levels = data.ConvertAll(e => e.level);
+            CheckUnique(faults, "row", "level", levels);
+            CheckNoGaps(faults, "level", levels);
+            for (int i = 0; i < data.Count; i++)
+            {
+                CheckUnique(faults, "row " + i + " privilege", "function", data[i].privilege.ConvertAll(e => e.function));
+                CheckUnique(faults, "row " + i + " reward", "career", data[i].reward.ConvertAll(e => e.career));
+            }
+        }
     }
 
     [System.Serializable]
@@ -520,9 +690,32 @@
         public float speed;
     }
 
-    public class VipSpeakercfgTbl : ScriptableObject
+    public class VipSpeakercfgTbl : CheckedTable
     {
         public List<VipSpeakercfg> data;
+
+        /// <summary>
+        /// Colours are picked by a remainder of their count, so a row needs at least one.
+        /// </summary>
+        protected override void CheckRows(List<string> faults)
+        {
+            CheckUnique(faults, "row", "viplv", data.ConvertAll(e => e.viplv));
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (data[i].contentColor.Count == 0)
+                {
+                    faults.Add("row " + i + ": contentColor has no entries");
+                }
+                if (data[i].fontSize <= 0f)
+                {
+                    faults.Add("row " + i + ": fontSize " + data[i].fontSize + " is not above 0");
+                }
+                if (data[i].speed == 0f)
+                {
+                    faults.Add("row " + i + ": speed is 0");
+                }
+            }
+        }
     }
 
     [System.Serializable]
@@ -534,9 +727,30 @@
         public List<AttrsData> add;
     }
 
-    public class WakanTbl : ScriptableObject
+    public class WakanTbl : CheckedTable
     {
         public List<WakanTemplate> data;
+
+        /// <summary>
+        /// A cost of 0 is allowed; one below 0 would give instead of take.
+        /// </summary>
+        protected override void CheckRows(List<string> faults)
+        {
+            List<int> levels = data.ConvertAll(e => e.level);
+            CheckUnique(faults, "row", "level", levels);
+            CheckNoGaps(faults, "level", levels);
+            for (int i = 0; i < data.Count; i++)
+            {
+                List<UpCosts> costs = data[i].costs;
+                for (int j = 0; j < costs.Count; j++)
+                {
+                    if (costs[j].value < 0)
+                    {
+                        faults.Add("row " + i + " costs " + j + ": value " + costs[j].value + " is below 0");
+                    }
+                }
+            }
+        }
     }
 
     [System.Serializable]
@@ -574,9 +788,31 @@
         public List<GoodsList> upCond;
     }
 
-    public class WingcfgTbl : ScriptableObject
+    public class WingcfgTbl : CheckedTable
     {
         public List<Wingcfg> data;
+
+        protected override void CheckRows(List<string> faults)
+        {
+            List<long> ids = data.ConvertAll(e => e.id);
+            CheckUnique(faults, "row", "id", ids);
+            for (int i = 0; i < data.Count; i++)
+            {
+                CheckLink(faults, i, "lastId", data[i].lastId, ids);
+                CheckLink(faults, i, "nextId", data[i].nextId, ids);
+            }
+        }
+
+        /// <summary>
+        /// A link of 0 or less is taken as the end of the chain.
+        /// </summary>
+        private static void CheckLink(List<string> faults, int row, string field, int link, List<long> ids)
+        {
+            if (link > 0 && !ids.Contains(link))
+            {
+                faults.Add("row " + row + ": " + field + " " + link + " names no wing in this table");
+            }
+        }
     }
 
     [System.Serializable]
@@ -613,9 +849,37 @@
         public List<GoodsList> uplvCond;
     }
 
-    public class WingcfgnewTbl : ScriptableObject
+    public class WingcfgnewTbl : CheckedTable
     {
         public List<Wingcfgnew> data;
+
+        protected override void CheckRows(List<string> faults)
+        {
+            CheckUnique(faults, "row", "id", data.ConvertAll(e => e.id));
+            for (int i = 0; i < data.Count; i++)
+            {
+                CheckCounts(faults, "row " + i + " uplvGold", data[i].uplvGold);
+                CheckCounts(faults, "row " + i + " uplvBindGold", data[i].uplvBindGold);
+            }
+        }
+
+        /// <summary>
+        /// Prices are found by comparing count with the text of an int, so "03" or " 3" would
+        /// never match 3.
+        /// </summary>
+        private static void CheckCounts(List<string> faults, string entry, List<CountValue> prices)
+        {
+            for (int i = 0; i < prices.Count; i++)
+            {
+                string count = prices[i].count;
+                int number;
+                if (!int.TryParse(count, out number) || number.ToString() != count)
+                {
+                    faults.Add(entry + " " + i + ": count \"" + count + "\" is not a plain whole number");
+                }
+            }
+            CheckUnique(faults, entry, "count", prices.ConvertAll(e => e.count));
+        }
     }
 
     public class WordsDataTbl : ScriptableObject
